A Numeric characteristic can carry a MinValue or MaxValue that its own digit counts cannot express. With three integer digits and two decimals, a maximum of 1500 or a minimum of 0.125 passes the consistency rules, because the bounds are only compared with each other. Such a bound can never be entered as a value, so it misleads whoever reads it. Callers should be able to ask for each bound to be checked against IntegerNumber and DecimalNumber, with a separate error on each offending field. Callers that do not ask must get today's results.

In the Numeric branch of the consistency check, the rule on the bounds is purely relative. It runs when MinValue and MaxValue are both set, and it adds errors when the minimum is greater than or equal to the maximum. That condition does not look at IntegerNumber or DecimalNumber, although those two say how many digits a value of this characteristic may have. The format and the range can therefore contradict each other without anybody being told.

Take IntegerNumber 3, DecimalNumber 2, MinValue 0.125 and MaxValue 1500. The present condition asks whether 0.125 is at least 1500, gets false, and adds nothing about the bounds. With the new rule on, 1500 counts four integer digits against three allowed and 0.125 counts three decimals against two, so MinValue and MaxValue each get a Consistency error. With MinValue 0.25 and MaxValue 999.99 instead, neither bound exceeds its counts and the rule stays silent.

I make this an option rather than a new permanent rule. The input service and the characteristic view both call Check on whatever they are handed, and characteristics that already exist may well break the digit rule. Switching it on for everyone would make them fail at the next edit, for a reason unrelated to what the user touched. A boolean property, RequireBoundsWithinFormat, starts at false, so neither caller notices anything until it sets the property. A property also suits this class, since callers already create the checker and assign BR on it before calling Check.

A separate public method beside the two change checks would also be possible, but those judge a proposed new value against the current one. This rule concerns fields of the same object, which is what the consistency stage is for. Placing it inside the Numeric branch also means that it never looks at a text or list kind. I put it ahead of the comparison between the bounds, because it judges each bound by itself and must work when only one of them is set.

Counting digits needs care. For the integer part I truncate and divide by ten until nothing remains, so the sign has no effect and 0.5 uses no integer digit at all. For the decimal part I take the remainder modulo one and multiply by ten until it vanishes. That makes 1.50 count one decimal, whereas reading the scale stored in the decimal would give two and reject a bound that fits one decimal. Decimal arithmetic keeps these steps exact, which a detour through double would not.

Missing data must not produce noise. A null bound fits by definition. A null digit count makes the lifted comparison false, so it limits nothing; reporting an absent count is the job of the required-field stage, and CheckConsistency is public and can be called without it. The new rule and the ordering rule can both fire on the same field, for instance with bounds 5000 and 1000 under three integer digits. I let them, because they are different faults and fixing one does not fix the other. BusinessResult probably accepts two errors on one property, but that still has to be checked.

The two errors use new message keys, MinValueDoesNotFitFormat and MaxValueDoesNotFitFormat, passed as literals in the same way as the neighbouring message for the minimum. Their texts probably live in a resource store outside this class and have to be supplied there before a screen turns the option on. The opening comment of the file also needs a sentence, so that a reader learns that one consistency rule is off by default.

Tests should first pin the default: the 0.125 and 1500 example yields no error while the property is untouched. With it on, the same input yields one error on each bound. Beyond that I want the edges: 999.99 accepted and 1000 refused under three and two digits, -999.99 accepted, 1.50 accepted with one decimal, a single bound checked alone, and null digit counts producing nothing from this rule.

@@ -5,7 +5,8 @@
  * ItemListVariableChecker that writes into the same BR. Check stops after the first or second
  * stage when BR no longer reports success. Error messages are keys looked up in a dictionary that
  * the constructor fills. CheckMaxLengthChange and CheckIntegerNumberChange are separate checks for
- * edits, and Check never calls them.
+ * edits, and Check never calls them. RequireBoundsWithinFormat switches on one more consistency
+ * rule, off by default: MinValue and MaxValue must fit the IntegerNumber and DecimalNumber digits.
  */
 using ClrBusinessErrorKindsPV = Lanlavik.Data.BusinessErrorKindsPV;
 using ClrBusinessErrorKinds = Lanlavik.Data.BusinessErrorKinds;
@@ -70,6 +71,13 @@
         private readonly Dictionary<string,string> _propertyMessageDic = new Dictionary<string,string>();
 
         /// <summary>
+        /// When true, CheckConsistency also rejects a Numeric bound that needs more digits than
+        /// IntegerNumber or DecimalNumber allows. False by default, so that characteristics
+        /// accepted without this rule stay valid.
+        /// </summary>
+        public bool RequireBoundsWithinFormat { get; set; }
+
+        /// <summary>
         /// Every key passed to the dictionary indexer in this class must be registered here, or the
         /// lookup throws KeyNotFoundException. The MinValue and MaxValue messages are passed as
         /// literals and do not go through this table.
@@ -193,6 +201,20 @@
             // lower. With MinValue 5 and MaxValue 5 the check adds two errors, one on each field.
             if (characteristic.Kind == CharacteristicKind.Numeric)
             {
+                // Each bound is judged alone, so this rule also runs when only one of them is set.
+                if (RequireBoundsWithinFormat)
+                {
+                    if (FitsFormat(characteristic.MinValue, characteristic.IntegerNumber, characteristic.DecimalNumber) == false)
+                    {
+                        this.BR.AddError<decimal?>(() => characteristic.MinValue, ClrBusinessErrorKindsPV.FieldRef.Consistency, "Core.Characteristic.Message.MinValueDoesNotFitFormat");
+                    }
+
+                    if (FitsFormat(characteristic.MaxValue, characteristic.IntegerNumber, characteristic.DecimalNumber) == false)
+                    {
+                        this.BR.AddError<decimal?>(() => characteristic.MaxValue, ClrBusinessErrorKindsPV.FieldRef.Consistency, "Core.Characteristic.Message.MaxValueDoesNotFitFormat");
+                    }
+                }
+
                 if (characteristic.MinValue.HasValue
                     && characteristic.MaxValue.HasValue
                     && characteristic.MinValue.Value >= characteristic.MaxValue.Value)
@@ -239,6 +261,33 @@
             {
                 this.BR.AddError<List<ItemListVariable>>(() => characteristic.ItemLists, ClrBusinessErrorKindsPV.FieldRef.Consistency, _propertyMessageDic[ItemListsIsNotEmptyWhenKindIsNotList]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a bound can be written with the given digit counts. The sign and the
+        /// trailing zeros of the decimal part do not count.
+        /// </summary>
+        private static bool FitsFormat(decimal? bound, short? integerNumber, short? decimalNumber)
+        {
+            if (bound.HasValue == false)
+            {
+                return true;
+            }
+
+            int integerDigits = 0;
+            for (decimal rest = decimal.Truncate(bound.Value); rest != 0; rest = decimal.Truncate(rest / 10))
+            {
+                integerDigits++;
+            }
+
+            int decimalDigits = 0;
+            for (decimal rest = bound.Value % 1; rest != 0; rest = (rest * 10) % 1)
+            {
+                decimalDigits++;
+            }
+
+            // With a null count the lifted comparison is false, so a missing count limits nothing.
+            return (integerDigits > integerNumber) == false && (decimalDigits > decimalNumber) == false;
         }
 
         /// <summary>
